The relay session tests claim to show that a guest sees the owner's screen and that the picture stops when the session ends. However, the owner's screen never changes, so a host that sends one frame and then freezes passes just as well as one that streams. Joins and connects that are refused are never checked for leaked frames either. The tests should prove that screen changes reach a connected guest, that nothing arrives after an end or a revocation even when the screen changes, that refused guests see nothing, and that revoking an unrelated link leaves a running session working.

The capture callback that `Computer` hands to `SessionHost` returns the static array `Screen` every time, so the owner's picture is always the bytes 0xFF, 0xD8, 1, 2, 3. The session theory compares the first frame with that array, which proves that one picture gets through. Nothing after the first frame is compared with anything, because the later frames are only counted.

That makes the stop check weaker than its comment suggests. After the session ends, the theory reads `frames`, waits 1500 ms and expects the same number. Take a host that sends exactly one frame per session and then never captures again. `frames` is 1 when the count is read and still 1 after the delay, so the test passes, although the guest was looking at a frozen picture all along.

A second hole appears if the host ever skips frames that equal the previous one. I don't know from these lines whether it does, and that still has to be checked in `SessionHost`. If it does, a session that wrongly stays alive after its end also produces no new frames, because the screen is constant. Silence on a constant screen therefore can't distinguish a stopped session from one that has nothing new to send.

The root cause is the same in both cases: the test can't change what the owner shows. So I start with the fake computer and not with longer delays or a minimum frame count. Requiring two or more frames would tie the tests to a host that repeats identical pictures, and nothing here promises that. Waiting for specific new bytes works whether the host sends at a fixed rate or only on change.

I keep `Screen` as the picture that every computer starts with, so the existing byte-for-byte comparison of the first frame keeps its meaning. A field `Shown` starts as `Screen`, and the callback returns `computer.Shown`. A method `ShowNew` copies the current array, increments the last byte, stores the copy and returns it. The first call turns 0xFF, 0xD8, 1, 2, 3 into 0xFF, 0xD8, 1, 2, 4. The old array is never modified, which matters because `Screen` is shared by all computers and a frame in transit could still refer to it.

The callback probably runs on a thread other than the test's, so `Shown` is volatile. A lock would add nothing, because only the reference is swapped and each array stays untouched once it is published. Keeping the length and the first two bytes the same also means that the new picture looks like the old one to any code that glances at its header.

On the guest's side, both session tests build their own `ControllingSession` and frame counter, and only the theory keeps any frame's bytes, namely the first. I put the session and a list of all its frames into one helper, `Viewer`, which subscribes to `FrameReceived` in its constructor. Tests create it before the join, exactly as they do with the bare session today, so the first frame can't slip past. The list is appended to and read under a lock, the same convention that `Computer` follows when it records presses and announcements.

`Viewer` has two waiting methods, `FirstAsync` and `SeesAsync`, and both poll every 20 ms until `Wait` runs out, as `SaidAsync` does. `SeesAsync` looks for a frame with the given content anywhere in the list and not only at the end. That is safe because `ShowNew` hands out bytes that the owner hasn't shown earlier in these short tests. With the one-frame host from above, `SeesAsync` waits for 0xFF, 0xD8, 1, 2, 4, never finds it, and throws a `TimeoutException` saying "never saw FFD8010204". The failure then names the picture that was missing.

For silence, `SeesNothingNewAsync` takes the frame count, changes the owner's screen, waits for `Quiet` and expects the same count. `Quiet` is 1500 ms, the same length as the two literal delays it replaces, so the check isn't loosened. Changing the screen inside the helper is the important part: a session that is still alive now has something new to send in either host design. In the revocation test I keep the 200 ms pause before the count is taken, since a frame that is already on its way when `Ended` fires should not cause a failure.

For a refused join, the join theory currently checks `Ok` and `Reason` only. For the row with code "1234" and typed code "9999" it expects false and "wrong_code", and a host that refused in words but streamed anyway would pass. With a viewer in place, that row and the "code_required" row must see no frame at all, neither before nor after a screen change. The two rows that succeed must get `Screen` as their first frame, so the theory also shows that its viewer is able to receive something.

The refused connect deserves the same check, because it is another way in that does not go through a link. The laptop gets a viewer before it sends the proof that the desk can't verify, and after the desk has announced the refusal the viewer must have seen nothing. Here the expected total is zero and not merely an unchanged count, so I give that its own method, `SeesNothingAsync`, which the failing join rows share.

The revocation test proves that the right session ends, but nothing proves that others survive. A host that ended every session on any revocation would pass it. I add a test with two links on one owner: the guest joins through the first, the owner revokes the second, and a new screen must still arrive. The guest then presses at 0.5, 0.5 and ends the session, and the owner must have recorded exactly that press. Waiting for the "ended" announcement before reading `Clicks` follows the order that the session theory already relies on.

The cost is time. The two refused rows of the theory and the refused connect each gain a 1500 ms silent wait, about four and a half seconds in total if they run one after another. A shorter interval would save little and would weaken the claim, since a host with a slow capture rate could look silent by chance. I prefer one constant with one meaning over different delays in different tests.

Two expectations rest on code that I still have to confirm: that the host captures again during a session instead of once at the start, and that revoking a link touches only the sessions that joined through it. The first is probably true, since the existing tests count frames and expect them to stop. The second is what the name of the existing revocation test says. If either is false, the failing test points at a real defect and should not be softened. No present check goes away: the first-frame comparison, the permission rows, the press list, the announcements and the silent interval all remain.

@@ -1,8 +1,9 @@
 /*
  * Runs RelayClient, SessionHost, RelayShareLinkService, ShareLinkJoiner and ControllingSession
  * against a RelayServer started for each test, with two clients playing two computers. Computer
- * ties one RelayClient to a SessionHost that shows fixed screen bytes and records pointer presses
- * and spoken announcements, and it waits for Connected before the test uses it. Tests make share
+ * ties one RelayClient to a SessionHost that shows bytes a test can change and records pointer
+ * presses and spoken announcements, and it waits for Connected before the test uses it. Viewer
+ * collects the frames that a guest gets from the other computer. Tests make share
  * links on the owner, inspect or join them from the guest, and check frames, presses and
  * announcements. Waits are bounded by Wait, so a missing reply fails as a timeout instead of
  * hanging.
@@ -25,15 +26,37 @@
     /// replies normally come well within it.
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
-
-    /// <summary>A computer on the relay whose SessionHost shows fixed bytes and records presses and announcements.</summary>
+    /// <summary>
+    /// How long a guest must go without a new frame before its picture counts as stopped.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>A computer on the relay whose SessionHost shows bytes a test can change and records presses and announcements.</summary>
     sealed class Computer : IAsyncDisposable
     {
         /// <summary>
-        /// The capture callback returns this same array each time, so the guest's first frame can
+        /// What every computer shows until its test calls ShowNew, so the guest's first frame can
         /// be compared with it byte for byte.
         /// </summary>
         public static readonly byte[] Screen = [0xFF, 0xD8, 1, 2, 3];
+        /// <summary>
+        /// What the capture callback returns now. It is volatile because the callback can run on
+        /// another thread than the test that changes it.
+        /// </summary>
+        public volatile byte[] Shown = Screen;
+
+        /// <summary>
+        /// Changes the screen and returns the new bytes. The old array is left alone, because
+        /// Screen is shared and a frame on its way may still use it.
+        /// </summary>
+        public byte[] ShowNew()
+        {
+            byte[] next = [.. Shown];
+            next[^1]++;
+            Shown = next;
+            return next;
+        }
+
         /// <summary>
         /// Set in StartAsync instead of an initializer, because the SessionHost is built from the
         /// already created client.
@@ -54,7 +77,7 @@
             var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // The handler is attached before Start so a quick connection isn't missed.
             computer.Relay.Connected += () => connected.TrySetResult();
-            computer.Host = new SessionHost(computer.Relay, () => Screen,
+            computer.Host = new SessionHost(computer.Relay, () => computer.Shown,
                 (x, y, button) => { lock (computer.Clicks) computer.Clicks.Add((x, y, button)); },
                 text => { lock (computer.Said) computer.Said.Add(text); });
             computer.Relay.Start();
@@ -87,6 +110,62 @@
             Host.Dispose();
             await Relay.DisposeAsync();
         }
+    }
+
+    /// <summary>A guest's ControllingSession together with every frame that reached it.</summary>
+    sealed class Viewer : IDisposable
+    {
+        public readonly ControllingSession Session;
+        /// <summary>
+        /// Filled from the session's callback, which appends under a lock on the list itself.
+        /// </summary>
+        readonly List<byte[]> Frames = new();
+
+        public Viewer(Computer guest, string machineId)
+        {
+            Session = new ControllingSession(guest.Relay, machineId);
+            Session.FrameReceived += jpeg => { lock (Frames) Frames.Add(jpeg); };
+        }
+
+        int Count { get { lock (Frames) return Frames.Count; } }
+
+        public async Task<byte[]> FirstAsync()
+        {
+            for (var end = DateTime.UtcNow + Wait; DateTime.UtcNow < end; await Task.Delay(20))
+                lock (Frames)
+                    if (Frames.Count > 0) return Frames[0];
+            throw new TimeoutException("never saw a frame");
+        }
+
+        /// <summary>Waits until some frame has carried exactly these bytes.</summary>
+        public async Task SeesAsync(byte[] screen)
+        {
+            for (var end = DateTime.UtcNow + Wait; DateTime.UtcNow < end; await Task.Delay(20))
+                lock (Frames)
+                    if (Frames.Any(f => f.SequenceEqual(screen))) return;
+            throw new TimeoutException("never saw " + Convert.ToHexString(screen));
+        }
+
+        /// <summary>
+        /// Changes the owner's screen, so a session that is still alive has something to send, and
+        /// checks that no further frame arrives.
+        /// </summary>
+        public async Task SeesNothingNewAsync(Computer owner)
+        {
+            var seen = Count;
+            owner.ShowNew();
+            await Task.Delay(Quiet);
+            Assert.Equal(seen, Count);
+        }
+
+        /// <summary>Like SeesNothingNewAsync, for a guest that must not have had any frame before either.</summary>
+        public async Task SeesNothingAsync(Computer owner)
+        {
+            await SeesNothingNewAsync(owner);
+            Assert.Equal(0, Count);
+        }
+
+        public void Dispose() => Session.Dispose();
     }
 
     /// <summary>
@@ -185,12 +264,19 @@
         await using var owner = await Computer.StartAsync(server.WebSocketUri, "desk-1", "Desk");
         await using var guest = await Computer.StartAsync(server.WebSocketUri, "laptop-2", "Laptop");
         var link = await LinkAsync(owner, codeMode, code);
+        using var viewer = new Viewer(guest, "desk-1");
 
         var outcome = await new ShareLinkJoiner(guest.Relay, link.Id).JoinAsync(typed, null);
 
         // Ok is expected exactly when the reason is empty, so one assertion checks both.
         Assert.Equal((reason.Length == 0, reason), (outcome.Ok, outcome.Reason));
-        if (outcome.Ok) Assert.Equal(("desk-1", "Desk"), (outcome.MachineId, outcome.MachineName));
+        // Only a join that succeeds brings the owner's screen to the guest.
+        if (outcome.Ok)
+        {
+            Assert.Equal(("desk-1", "Desk"), (outcome.MachineId, outcome.MachineName));
+            Assert.Equal(Computer.Screen, await viewer.FirstAsync());
+        }
+        else await viewer.SeesNothingAsync(owner);
     }
 
     [Fact]
@@ -297,29 +383,25 @@
         await using var guest = await Computer.StartAsync(server.WebSocketUri, "laptop-2", "Laptop");
         // Only the first permission, control, varies between rows; the second and third stay on.
         var link = await LinkAsync(owner, permissions: new(control, true, true, false));
-        var frames = 0;
-        var firstFrame = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The session is created and subscribed before the join, so the first frame after the join
-        // isn't missed.
-        using var session = new ControllingSession(guest.Relay, "desk-1");
-        session.FrameReceived += jpeg => { Interlocked.Increment(ref frames); firstFrame.TrySetResult(jpeg); };
+        // The viewer is created before the join, so the first frame after the join isn't missed.
+        using var viewer = new Viewer(guest, "desk-1");
 
         Assert.True((await new ShareLinkJoiner(guest.Relay, link.Id).JoinAsync(null, null)).Ok);
-        // The first frame must carry exactly the owner's fixed screen bytes.
-        Assert.Equal(Computer.Screen, await firstFrame.Task.WaitAsync(Wait));
+        // The first frame must carry exactly the bytes that the owner shows at the start.
+        Assert.Equal(Computer.Screen, await viewer.FirstAsync());
         await owner.SaidAsync("Laptop connected");
+        // A changed screen must reach the guest too, so a single frame at the start isn't enough.
+        await viewer.SeesAsync(owner.ShowNew());
         // The press is sent in both rows, and the owner records it only when the link allows
         // control.
-        await session.PointerAsync(0.25, 0.5, "right");
-        await session.EndAsync();
+        await viewer.Session.PointerAsync(0.25, 0.5, "right");
+        await viewer.Session.EndAsync();
         await owner.SaidAsync("ended");
 
         Assert.Equal(control ? new[] { (0.25, 0.5, "right") } : [], owner.Clicks);
-        // The frame count taken after the end must not grow over 1.5 seconds, which shows frames
-        // stop once the session ends.
-        var seen = Volatile.Read(ref frames);
-        await Task.Delay(1500);
-        Assert.Equal(seen, Volatile.Read(ref frames));
+        // Another change after the end must not reach the guest, which shows frames stop once the
+        // session ends.
+        await viewer.SeesNothingNewAsync(owner);
     }
 
     [Fact]
@@ -335,6 +417,7 @@
         Assert.False(result.Started);
         Assert.Contains("isn't enrolled", result.Message);
 
+        using var viewer = new Viewer(laptop, "desk-1");
         // A proof the desk can't check (it has no enrolled key either) is refused by the desk.
         var answer = await laptop.Relay.RequestAsync("connect", new JsonObject
         {
@@ -345,6 +428,8 @@
         // desk also announces it.
         Assert.Equal((false, "refused"), (answer.GetProperty("ok").GetBoolean(), answer.GetProperty("reason").GetString()));
         await desk.SaidAsync("refused");
+        // The refusal must hold for the picture as well: the laptop never gets a frame.
+        await viewer.SeesNothingAsync(desk);
     }
 
     [Fact]
@@ -356,13 +441,13 @@
         // The link allows control only, so a press after revocation would be recorded if the
         // session were still alive.
         var link = await LinkAsync(owner, permissions: new(true, false, false, false));
-        var frames = 0;
         var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        using var session = new ControllingSession(guest.Relay, "desk-1");
-        session.FrameReceived += _ => Interlocked.Increment(ref frames);
-        session.Ended += () => ended.TrySetResult();
+        using var viewer = new Viewer(guest, "desk-1");
+        viewer.Session.Ended += () => ended.TrySetResult();
         Assert.True((await new ShareLinkJoiner(guest.Relay, link.Id).JoinAsync(null, null)).Ok);
         await owner.SaidAsync("Laptop connected");
+        // The picture has to be live before the revocation, or its stopping would prove nothing.
+        await viewer.SeesAsync(owner.ShowNew());
 
         // Revoking returns null on success and also ends the sessions that joined through the
         // link, which the guest sees as its Ended event.
@@ -370,11 +455,31 @@
 
         await ended.Task.WaitAsync(Wait);
         // After Ended, this press must not reach the owner, and frames must stop arriving.
-        await session.PointerAsync(0.5, 0.5, "left");
+        await viewer.Session.PointerAsync(0.5, 0.5, "left");
         await Task.Delay(200);
-        var seen = Volatile.Read(ref frames);
-        await Task.Delay(1500);
-        Assert.Equal(seen, Volatile.Read(ref frames));
+        await viewer.SeesNothingNewAsync(owner);
         Assert.Empty(owner.Clicks);
     }
+
+    [Fact]
+    public async Task RevokingAnotherLinkLeavesTheSessionRunning()
+    {
+        await using var server = await RelayServer.StartAsync();
+        await using var owner = await Computer.StartAsync(server.WebSocketUri, "desk-1", "Desk");
+        await using var guest = await Computer.StartAsync(server.WebSocketUri, "laptop-2", "Laptop");
+        var used = await LinkAsync(owner, permissions: new(true, false, false, false));
+        var spare = await LinkAsync(owner);
+        using var viewer = new Viewer(guest, "desk-1");
+        Assert.True((await new ShareLinkJoiner(guest.Relay, used.Id).JoinAsync(null, null)).Ok);
+        Assert.Equal(Computer.Screen, await viewer.FirstAsync());
+
+        Assert.Null(await owner.Links.RevokeShareLinkAsync(spare.Id));
+
+        // The guest came through the other link, so it still sees changes and can still press.
+        await viewer.SeesAsync(owner.ShowNew());
+        await viewer.Session.PointerAsync(0.5, 0.5, "left");
+        await viewer.Session.EndAsync();
+        await owner.SaidAsync("ended");
+        Assert.Equal(new[] { (0.5, 0.5, "left") }, owner.Clicks);
+    }
 }
